In the key mapping list, a change to an action's shortcut takes effect at once, and the item forgets what was there before. Someone who clears or overwrites a shortcut by accident has to remember the old combination and enter it again. Each item should offer a way to put back the shortcut it had before its latest change, including having had none. The list should be able to tell whether there is anything to put back and what it is. Using it twice should return to the newer shortcut. Refused or repeated shortcuts must not count as changes.

The item is a thin view over its action. KeyboardGestureText reads straight from Action.KeyboardGesture, and the clear handler simply assigns null to that property. Nothing in the item keeps the value that was there a moment earlier, so once the assignment goes through, the old gesture is gone as far as this list is concerned. The change command probably ends in the same kind of assignment, with the captured combination instead of null.

That is harsh for a control that reacts to key presses. A stray key in the box or a click on clear replaces something the user may have set up long ago, and the only text left on the item is the new one. The default shortcut is no substitute, because the lost gesture may well have been a customized one.

What I want is one step back per item: a command that reassigns the earlier gesture, a flag a button can bind its enabled state to, and the text of the gesture that would return. One step is enough for a slip, and it avoids a history stack with its own limits and redo rules. I name them UndoKeyboardGestureCommand, CanUndoKeyboardGesture and PreviousKeyboardGestureText, next to the members they resemble.

The obvious place to remember the old value is in the two command handlers, just before they assign. I decide against that. The action can report a failed gesture update, so a handler that stores first would have to notice the failure and roll its own bookkeeping back. It would also miss any change that reaches the action from elsewhere, such as a reset of the whole mapping, and the remembered gesture would then no longer be the one that came before the current one.

Instead I listen to the action. The constructor already subscribes RaiseLinkedValues to Action.PropertyChanged and links nameof(Action.KeyboardGesture), so the item already depends on that notification to refresh its gesture. A second handler, Action_PropertyChanged, reacts only to that name, moves the gesture it last saw into _previousGesture and keeps the new one in _currentGesture. The constructor seeds _currentGesture from the action, so the very first change has something to compare with. Every route that really alters the gesture is covered by one piece of code.

Order matters here. Bindings read CanUndoKeyboardGesture and PreviousKeyboardGestureText as soon as RaiseLinkedValues announces them, so the new handler has to be subscribed first. Handlers on an ordinary event run in the order they are added, and I leave a comment there because swapping the two lines would look harmless and would make the button lag one change behind.

Both new properties need to be announced when the gesture changes, so they belong with the KeyboardGesture link. At present there are two LinkProperties calls for that source, one naming KeyboardGesture and KeyboardGestureText and a later one naming only KeyboardGesture. Whether repeated calls for one source add up or replace each other still has to be checked in the base class. I sidestep the question by keeping a single call that carries all four names and dropping the shorter one, which names nothing the first does not.

The handler compares gesture texts and ignores the notification when they match. I cannot assume that VirtualKeyGesture defines value equality, and pressing the combination already assigned probably yields a fresh instance. Comparing references would then treat it as a change, and undo would put back the same shortcut while the useful earlier one is lost. The text is what the user sees, so it is the right measure of whether anything changed. The same check covers a refused update: if the action keeps its old gesture but still raises the notification, the text is equal and nothing is recorded.

Take an action whose gesture text is Ctrl+K, and clear it. Today KeyboardGestureText goes from Ctrl+K to an empty string and the item holds no trace of the old value. With the new handler the text still becomes empty, but CanUndoKeyboardGesture turns true and PreviousKeyboardGestureText reads Ctrl+K. Running the undo command assigns that gesture again; the notification swaps the two remembered values, so the previous text is now empty and a second undo clears the shortcut once more.

The opposite start shows why a separate flag is needed. An action without a gesture that receives Ctrl+J has null as its earlier state, so PreviousKeyboardGestureText is empty, exactly as it is on an untouched item. Testing _previousGesture for null would disable undo in a case where going back to no shortcut is precisely what is wanted. _hasPreviousGesture tells the two apart: false on the fresh item, true after the assignment. The undo handler checks it as well, so a binding that ignores the flag cannot clear the gesture of an item that never changed.

The constructor keeps its signature, so the factory that creates items from an action and a prompt needs no attention. The memory lives in the item, which means a rebuilt list starts without anything to undo; I accept that, since the aim is to recover from a slip while the list is in front of the user. The view still needs a button bound to the command, and if other code reaches items only through IInputActionItemVM, that interface probably wants the new members later.

Tests should pin a fresh item with undo unavailable, a clear followed by undo, a second undo returning to the cleared state, and a first assignment on an action without a gesture. They should also assign the same combination twice and confirm that the older gesture is still the one on offer. One more is worth having: a listener on the item's own PropertyChanged that reads CanUndoKeyboardGesture during the notification and already finds it true, because that is what fixes the subscription order in place.

@@ -3,8 +3,10 @@
  * keyboard gesture. It exposes the action's label, its gestures, its customization and its
  * conflict state. Changes on the action are raised again under the linked names, so computed texts
  * such as DetailText refresh. When the action reports a failed gesture update, the user is told a
- * modifier is needed, except for secondary actions.
+ * modifier is needed, except for secondary actions. The gesture held before the latest change is
+ * remembered, so that this one change can be undone.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Pro.Common.Components;
@@ -20,6 +22,12 @@
 	{
 		#region Properties
 		private readonly IKeyGesturePrompt _prompt;
+		// The gesture last seen on the action, and the one it held before that. Having no gesture
+		// (null) is a valid earlier state, so a separate flag tells whether there is one to go
+		// back to.
+		private VirtualKeyGesture? _currentGesture;
+		private VirtualKeyGesture? _previousGesture;
+		private bool _hasPreviousGesture;
 		private InputAction Action { get; }
 		public InputActionType Type { get { return Action.Type; } }
 		public string Label { get { return Action.AccessPath; } }
@@ -36,6 +44,16 @@
 			}
 		}
 		public string KeyboardGestureText { get { return Action.KeyboardGesture?.GestureText ?? string.Empty; } }
+		/// <summary>
+		/// True once the gesture has changed, by whatever route, since this item was created.
+		/// </summary>
+		public bool CanUndoKeyboardGesture { get { return _hasPreviousGesture; } }
+		/// <summary>
+		/// The text of the gesture that an undo puts back. It is empty when there is nothing to undo,
+		/// and also when the action had no gesture before the latest change. Use
+		/// <see cref="CanUndoKeyboardGesture"/> to tell the two apart.
+		/// </summary>
+		public string PreviousKeyboardGestureText { get { return _previousGesture?.GestureText ?? string.Empty; } }
 		public bool HasConflicts { get { return Action.HasConflicts; } }
 		public bool IsCustomized { get { return Action.IsCustomized; } }
 		public string ConflictMessage
@@ -64,6 +82,11 @@
 		/// </summary>
 		public Pro.UI.Components.ICommand<KeyboardGestureCommandParameter> ChangeKeyboardGestureCommand { get { return new RelayCommand<KeyboardGestureCommandParameter>(OnChangeKeyboardGestureCommand); } }
 		public ICommand ClearKeyboardGestureCommand { get { return new RelayCommand(OnClearKeyboardGestureCommand); } }
+		/// <summary>
+		/// Puts back the gesture held before the latest change. The undo is itself a change, so
+		/// running the command again returns to the newer gesture.
+		/// </summary>
+		public ICommand UndoKeyboardGestureCommand { get { return new RelayCommand(OnUndoKeyboardGestureCommand); } }
 		#endregion
 
 		#region Constructor
@@ -73,15 +96,20 @@
 			_prompt = prompt;
 
 			// Linked Properties
-			LinkProperties(nameof(Action.KeyboardGesture), nameof(KeyboardGesture), nameof(KeyboardGestureText));
+			// The undo state follows the gesture, so it is raised together with the gesture and its text.
+			LinkProperties(nameof(Action.KeyboardGesture), nameof(KeyboardGesture), nameof(KeyboardGestureText),
+				nameof(CanUndoKeyboardGesture), nameof(PreviousKeyboardGestureText));      // Changed example, + -> {CTRL} {ALT} {CTRL} + -
 			LinkProperties(nameof(Action.DefaultKeyboardGesture), nameof(DefaultKeyboardGesture));
 			LinkProperties(nameof(Action.IsCustomized), nameof(IsCustomized));        // Changed example, Reset -> Not Customized
 			LinkProperties(nameof(Action.AccessPath), nameof(Label));                 // Change example, name of menu is changed
 			LinkProperties(nameof(Action.DefaultKeyboardGesture), nameof(DefaultKeyboardGesture));      // Changed example, Shortcut -> Shortcut equivalent : None
-			LinkProperties(nameof(Action.KeyboardGesture), nameof(KeyboardGesture));                     // Changed example, + -> {CTRL} {ALT} {CTRL} + -
 			// HasConflicts drives ConflictMessage and DetailText, so all the derived texts are
 			// listed to refresh together.
 			LinkProperties(nameof(Action.HasConflicts), nameof(HasConflicts), nameof(ConflictMessage), nameof(DefaultKeyboardGestureText), nameof(DetailText));          // Changed example, HasConflicts changes, thus modify Detail text accordingliy
+			_currentGesture = Action.KeyboardGesture;
+			// This handler must come before RaiseLinkedValues: bindings read the undo state as soon
+			// as the linked names are raised, so it has to be up to date by then.
+			Action.PropertyChanged += Action_PropertyChanged;
 			Action.PropertyChanged += RaiseLinkedValues;
 			Action.DidUpdateKeyGesture += Action_DidUpdateKeyGesture;
 		}
@@ -128,6 +156,34 @@
 			// Clearing to null makes KeyboardGestureText become an empty string.
 			Action.KeyboardGesture = null;
 		}
+
+		private void Action_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(Action.KeyboardGesture))
+			{ return; }
+
+			var gesture = Action.KeyboardGesture;
+
+			// The texts are compared, not the instances. Entering the same shortcut again, or a
+			// refused update that leaves the old one in place, must not replace the remembered one.
+			if (gesture?.GestureText == _currentGesture?.GestureText)
+			{ return; }
+
+			_previousGesture = _currentGesture;
+			_currentGesture = gesture;
+			_hasPreviousGesture = true;
+		}
+
+		private void OnUndoKeyboardGestureCommand()
+		{
+			// Without this check an unchanged item would lose its gesture, as the remembered
+			// gesture is still null then.
+			if (!_hasPreviousGesture)
+			{ return; }
+
+			// Action_PropertyChanged swaps the remembered gestures when the action reports the change.
+			Action.KeyboardGesture = _previousGesture;
+		}
 		#endregion
 	}
 }
